A base data sync plan does not run the set of solutions its scope describes. A solution that is listed in the plan's scope rows but has no row in the plan's order grid is loaded and then silently dropped. A solution that appears in two order rows runs twice. Running a solution twice repeats its side effects, and a scope entry that never runs gives no sign of it.

Every solution in the plan's scope should run exactly once. Solutions that have order rows run first, by their earliest SEQ. Solutions without an order row run after them.

Today SyncData collects the solution ids from the BDSyncPlanScope rows, removes duplicates, and loads the solutions through IViewService. It then decides the run order with a single LINQ chain. The chain joins the loaded solutions to the BDSyncPlanOrder rows, matching the solution's FBill_Id against the order row's SeqBaseID_Id, both read with `as string`. It sorts the joined pairs by `Convert.ToInt64(order["SEQ"])` and projects back to the solutions. The comment above the chain already says what this means: only solutions with a matching order row are kept, and a solution matched by two order rows runs twice.

Both effects come from using an inner join as an ordering tool. An inner join keeps only matches, so a scoped solution with no order row disappears. It also emits one pair per match, so a solution named by two order rows yields two pairs and two BillMaper runs. The scope grid is meant to say what runs and the order grid to say in which order. The join lets the order grid also decide what runs, and how many times. A further quirk comes from the keys themselves. A solution whose FBill_Id is not a string gets a null key, and LINQ's Join never matches null keys, so that solution is dropped as well.

Here is an example. Solutions A, B and C load in that order, with FBill_Id values "b1", "b2" and "b3". The order rows are b2 with SEQ 1, b1 with SEQ 2, and b2 with SEQ 3. The join produces A/2, B/1 and B/3, and the stable sort gives the run order B, A, B. B runs twice and C never runs. With the new rules, B takes its lowest SEQ of 1 and A takes 2. C has no order row, so it goes to the end. The run order becomes B, A, C.

I want to keep the ordering logic apart from the sync loop, so I am moving it into a private static method that takes the loaded solutions and the order collection and returns the list to run. SyncData then just calls it, and the foreach over BillMaper stays as it is, including the merging of results into BillOperationResult. A second small static method reduces the order rows to a dictionary from SeqBaseID_Id to the lowest SEQ found for it. Splitting it this way keeps both rules in the code where they are easy to read: a solution named twice takes its earliest position, and a solution named nowhere runs last.

One alternative stays close to the existing chain. It would swap the join for a GroupJoin, taking the minimum SEQ or a sentinel such as long.MaxValue for solutions with no matches. That is shorter, but the sentinel mixes two separate cases into one number. A real SEQ equal to the sentinel would then tie with the unordered solutions. Keeping two lists, one ordered and one for the tail, avoids that and states the intent directly. I also considered putting the unordered solutions in scope row order. That would need each loaded solution's primary key to map back to its scope row, and nothing in this class reads that key today. So the tail keeps the order in which Load returns the solutions, and the comments say so.

Some behaviour has to stay the same. The key comparison stays on `as string` with the default string equality, which is ordinal for both Join and Dictionary<string, long>. A null SEQ still converts to 0 through Convert.ToInt64, and a SEQ that cannot be converted still throws from the same call. The sort is still a stable OrderBy, so solutions that share a SEQ keep their load order. That is the same tie order the join produced, because Join yields the outer sequence in its own order. An order row whose SeqBaseID_Id names no loaded solution still has no effect on the run order, because the walk goes over the solutions and only looks the rows up.

Now the edge cases. Order rows without a SeqBaseID_Id, or with a non-string one, are skipped when the dictionary is built. Their SEQ is never converted, whereas the old chain converted the SEQ of every joined pair. That only matters for rows that never matched anything anyway. A solution whose FBill_Id is null or not a string now falls into the unordered tail instead of vanishing. That fits the goal that everything in scope runs. If the plan object has no BDSyncPlanOrder collection, the `as` cast yields null and the old Join threw an ArgumentNullException. The new code treats a null collection as an empty one, so every loaded solution runs in load order. I think a plan with no order grid should mean "no preferred order", not "fail".

The header comment at the top of the class describes the old behaviour as "orders them by the SEQ of the matching BDSyncPlanOrder rows". I will rewrite that sentence to state the run-once rule and the tail. The comment above the LINQ chain describes exactly the behaviour being removed, so it is replaced with a short note that points at the new helper. The comments on the scope loop about Distinct and skipped rows stay true as they are.

For callers, both existing uses keep working without change. One passes a parameterless BDPlanner into the generic Sync routine. The other builds one with the task's context and a plan object and calls SyncData. Neither depends on the run order or the number of runs beyond getting a merged BillOperationResult. The only difference they can see is that more solutions may now run, and none runs twice. So the merged result may hold entries for solutions that were dropped before, and it will no longer hold duplicate entries for a doubly listed one.

A test should pin down the example above: B, A, C with the lowest SEQ winning, and C present at the end. A second case should use two solutions with equal SEQ and check that they keep their load order. A third should cover a plan whose order collection is missing or empty and check that all loaded solutions run in load order. Another should have an order row with a null SeqBaseID_Id and an unconvertible SEQ, and check that it is ignored. The last should cover a solution whose FBill_Id is null and check that it lands in the tail. BuildRunOrder is private and static and only reads DynamicObject indexers, so it can be tested with hand-built DynamicObjects through the public SyncData path, or tested directly if the team prefers to expose it internally.

@@ -1,8 +1,10 @@
 /*
  * Runs a sequence of base data sync solutions described by one plan object. SyncData reads
  * solution ids from the plan's BDSyncPlanScope rows and loads those solutions as objects of the
- * BAS_BsBaseDataSync form type. It orders them by the SEQ of the matching BDSyncPlanOrder rows and
- * hands each one to its own BillMaper, gathering the results into BillOperationResult. The context
+ * BAS_BsBaseDataSync form type. Every loaded solution runs exactly once: solutions named by
+ * BDSyncPlanOrder rows run first, by the lowest SEQ among their rows, and the rest follow in the
+ * order they were loaded. Each one is handed to its own BillMaper, and the results are gathered
+ * into BillOperationResult. The context
  * and plan object must be set through the two-argument constructor or InitSyncInfo before SyncData
  * is called. The parameterless constructor, which NewSync uses, leaves both null.
  */
@@ -62,13 +64,9 @@
             var solutions = viewService.Load(_ctx, ids.Distinct().ToArray(), solutionBusinessInfo.GetDynamicObjectType());
             var orders = _billMapDObj["BDSyncPlanOrder"] as DynamicObjectCollection;
 
-            // Only solutions with a matching order row are kept, and a solution matched by two
-            // order rows runs twice. A null SEQ converts to 0, and ties keep their join order
-            // because OrderBy is stable.
-            var syncSolutions = solutions.
-                Join(orders, solution => solution["FBill_Id"] as string, order => order["SeqBaseID_Id"] as string, (solution, order) => new { solution, order }).
-                OrderBy(d => Convert.ToInt64(d.order["SEQ"])).
-                Select(d => d.solution).ToList();
+            // Every loaded solution runs once. Solutions named by order rows come first, then the
+            // ones that no order row names, in load order.
+            var syncSolutions = BuildRunOrder(solutions, orders);
 
             foreach (var solution in syncSolutions)
             {
@@ -91,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the loaded solutions into the order they run in. A solution whose FBill_Id is
+        /// named by one or more BDSyncPlanOrder rows takes the lowest SEQ of those rows, and the
+        /// ordered solutions run by that SEQ. Solutions that no order row names run after them.
+        /// Ties, like the unordered tail, keep the order in which the solutions were loaded.
+        /// </summary>
+        private static List<DynamicObject> BuildRunOrder(IEnumerable<DynamicObject> solutions, DynamicObjectCollection orders)
+        {
+            Dictionary<string, long> seqByBill = GetLowestSeqByBill(orders);
+            var ordered = new List<KeyValuePair<long, DynamicObject>>();
+            var unordered = new List<DynamicObject>();
+            foreach (var solution in solutions)
+            {
+                var billId = solution["FBill_Id"] as string;
+                long seq;
+                if (billId != null && seqByBill.TryGetValue(billId, out seq))
+                {
+                    ordered.Add(new KeyValuePair<long, DynamicObject>(seq, solution));
+                }
+                else
+                {
+                    unordered.Add(solution);
+                }
+            }
+
+            // OrderBy is stable, so solutions sharing a SEQ keep their load order.
+            var runOrder = ordered.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            runOrder.AddRange(unordered);
+            return runOrder;
+        }
+
         public IOperationResult BillOperationResult { get; set; }
 
         public void InitSyncInfo(Context ctx, DynamicObject billMapDObj)
@@ -104,6 +133,35 @@
             this._billMapDObj = billMapDObj;
         }
 
+        /// <summary>
+        /// Maps each SeqBaseID_Id named by the order rows to the lowest SEQ among its rows, so a
+        /// solution named twice still runs once. A null SEQ converts to 0, and rows without a
+        /// SeqBaseID_Id are ignored. A missing order collection yields an empty map.
+        /// </summary>
+        private static Dictionary<string, long> GetLowestSeqByBill(DynamicObjectCollection orders)
+        {
+            var seqByBill = new Dictionary<string, long>();
+            if (orders == null)
+            {
+                return seqByBill;
+            }
+            foreach (var order in orders)
+            {
+                var billId = order["SeqBaseID_Id"] as string;
+                if (billId == null)
+                {
+                    continue;
+                }
+                long seq = Convert.ToInt64(order["SEQ"]);
+                long known;
+                if (!seqByBill.TryGetValue(billId, out known) || seq < known)
+                {
+                    seqByBill[billId] = seq;
+                }
+            }
+            return seqByBill;
+        }
+
         public ISync NewSync()
         {
             return new BDPlanner();
